The flow tests check only forward links after an insert, so a broken back link (LastInst) would go unnoticed. The block inserted into the "Blink" sub is never checked at all. The tests should confirm that the chain links both ways, and that a sub's blocks join that sub's chain rather than the main program's.

InsertPutsTheBlockBetweenTheLinesUnits inserts Motor after Start and then Delay after Motor. It asserts each NextInst and that Delay's OwnProgress is main, but never reads LastInst after the splice. The only LastInst check in the tests is in NewProgramLinksStartToEnd, where End points back at Start on a fresh canvas. An insert that rewired NextInst but left End.LastInst on Start would pass every current assertion. In SubsAndOneInterrupt, the Output block is inserted on the sub's Start output and its result is thrown away. Nothing checks that it landed in the sub's chain rather than the main progress.

I keep to the assertion style the file already uses: Assert.Same on instruction references, plus the Pos.Y comparison that shows End is pushed down. For the insert test, I assert the three back links. Motor's LastInst should be main.InstStart, Delay's should be Motor's instruction, and main.InstEnd's should be Delay's instruction. That mirrors the forward checks exactly. For the sub, I keep the ProgUnit that Flow.Insert returns and check four things. Sub Start's NextInst is Output, Output's NextInst is sub.InstEnd, sub.InstEnd's LastInst is Output, and Output's OwnProgress is sub. The sub's End unit should also sit below Output.

I also add a guard that the main progress was left alone. program.MainProgress.InstStart.NextInst should still be program.MainProgress.InstEnd, since nothing was inserted into main in this test. This catches an insert that resolves its progress from the canvas default rather than from the line it was dropped on. It uses the same MainProgress member the other tests reach through canvas.ProgramInstance.

With the current lines, a fresh canvas plus two inserts checks three NextInst links and one OwnProgress. With the new lines, the same setup also pins the three matching LastInst links. In the sub test, one Output insert goes from zero checks to six. The later assertions stay as they are, and so does the five-item count after removing the sub, because capturing the unit adds nothing to the canvas.

@@ -39,6 +39,11 @@
             Assert.Same(delay.InstObject, motor.InstObject.NextInst);
             Assert.Same(main.InstEnd, delay.InstObject.NextInst);
             Assert.Same(main, delay.InstObject.OwnProgress);
+            // The chain is linked both ways, so each block's LastInst points back at the block
+            // above it, and End's points at Delay.
+            Assert.Same(main.InstStart, motor.InstObject.LastInst);
+            Assert.Same(motor.InstObject, delay.InstObject.LastInst);
+            Assert.Same(delay.InstObject, main.InstEnd.LastInst);
             // End is pushed below the inserted blocks.
             Assert.True(Flow.Unit(main.InstEnd).Pos.Y > delay.Pos.Y);
         }
@@ -92,7 +97,16 @@
             // type Sub Entry.
             Progress sub = program.NewSub("Blink", "flash", false);
             Flow.AddBoundary(canvas, sub, 400);
-            Flow.Insert(canvas, "Output", Flow.Unit(sub.InstStart).MainOutput);
+            ProgUnit output = Flow.Insert(canvas, "Output", Flow.Unit(sub.InstStart).MainOutput);
+
+            // The block joins the sub's own chain, both ways, and the sub's End is pushed below
+            // it; the main progress still runs straight from Start to End.
+            Assert.Same(output.InstObject, sub.InstStart.NextInst);
+            Assert.Same(sub.InstEnd, output.InstObject.NextInst);
+            Assert.Same(output.InstObject, sub.InstEnd.LastInst);
+            Assert.Same(sub, output.InstObject.OwnProgress);
+            Assert.True(Flow.Unit(sub.InstEnd).Pos.Y > output.Pos.Y);
+            Assert.Same(program.MainProgress.InstEnd, program.MainProgress.InstStart.NextInst);
 
             Assert.Same(sub, program.GetProgress("Blink"));
             // A second sub with a name already in use is refused with null.
